When the preliminary-stage setup stops at one of its conditions, it leaves the ProgramPizuuiimAmountAfterHithashbenut result untouched and says nothing, so a caller cannot tell an untouched result from a calculated one. The method should tell its caller whether the result was written. Existing calls should keep working.

The method is declared void, and its summary says the Events_6 result parameter is written only by the last call. That call sits inside three nested conditions, as the three closing braces after it show. When any condition fails, control falls through to the end and the caller gets its object back as it passed it in. Nothing separates that from a finished calculation, and a caller that inspects the amounts would probably have to guess whether default-looking values are real.

A Boolean return value fits best. IsShouldCalculate already carries the outcome: each gate assigns it before testing it, so at the end it is true only when the innermost block ran. Returning it needs no second flag that could drift from the conditions. A marker on the result object would mean touching a shared type, and an extra out parameter would force every caller to change. With a return value, a plain call statement that ignores the answer still compiles. Only a use of the method as a void delegate would break, and whether one exists still has to be checked. I keep the name, P_ prefix included, for the same reason.

Take a maavidim list with Count 0. Today the call ends silently with the result untouched; afterwards it ends the same way but returns false. With Count 2 the last call writes the result as it does now, and the method returns true. An exception from the last call still propagates, so true is never returned for a write that did not finish.

False does not mean that nothing happened. The ref_ WiseRet parameter may already be filled, because the preliminary step precedes the later gates, so the documentation has to say so. Tests should pin down false with an untouched result for each of the three gates, and true once the last call has returned.

@@ -37,7 +37,14 @@
         /// The ref_ WiseRet parameter is both filled by the preliminary step and read by the later
         /// gates, while the Events_6 result parameter is written only by the last call.
         /// </summary>
-        public static void P_BH_WiseRet_SetManufacturerDefault_NominalPizuiimAmountAtHithashbenutDate_PrliminaryStage(
+        /// <returns>
+        /// True when all three gates were passed and the last call has written the result parameter.
+        /// False when the GUI level does not allow the calculation, when the past
+        /// Sorted_HistoriatMaasikim is not active, or when the list of maavidim is empty; the result
+        /// parameter is then left as the caller passed it. The WiseRet parameter may be filled even
+        /// when False is returned, because the preliminary step runs right after the first gate.
+        /// </returns>
+        public static Boolean P_BH_WiseRet_SetManufacturerDefault_NominalPizuiimAmountAtHithashbenutDate_PrliminaryStage(
            T_BH_WiseRet_UserDef_Kelet bH_WiseRetUnits_SetUp_6_UserDef_Kelet, // no change
            T_BH_WiseRet_Kelet bH_WiseRetUnits_SetUp_6_WiseRet_Kelet, // no change
            T_BH_WiseRet ref_bH_WiseRetUnits_SetUp_6_WiseRet,
@@ -100,6 +107,11 @@
                     }
                 }
             }
+
+            // Each gate assigns IsShouldCalculate before testing it, so here it is true only if
+            // the last gate was passed and the result has been written. A new gate must assign
+            // the same variable to keep the returned value correct.
+            return IsShouldCalculate;
         }
     }
 }
